Users stop being distinguishable by colour once the palette runs out. When more people interact than there are "GalroTix" colours, a newcomer gets exactly the colour of someone already working. If Colors.xaml is missing, everybody is the same light gray from the second person on. If Colors.xaml is there but yields no usable colour, the first touch fails with a division by zero.

Each new user should get a colour nobody else has for as long as that is reasonably possible, plain palette colours still coming first, and a palette without colours should behave like a missing one. Known users keep their brush.

The purpose of this class is to let people around the same surface be told apart, and the header says so: each interacting user gets a brush, and the colours are taken in turn from a shuffled list. What Add really does for a new user is build a brush from `_colors[_colorsIndex % _colors.Count]` and raise the counter. The modulo keeps the index in range, but it also means that the palette simply starts again, and nothing checks whether the colour is already with somebody.

The field comment spells out the consequence without calling it a problem: with 5 colours the 7th user gets colour 6 % 5 = 1. That is the colour the second user received. Since the header also says that nothing is ever removed from the user-to-brush map, the second user still holds it. The collision is therefore certain as soon as the number of users seen exceeds the number of colours, even if some of the earlier people have long since walked away.

The fallback makes it worse. When the colour dictionary is not found, the list holds LightGray alone, so the index is always something % 1 = 0 and every user gets the same gray. There is a third case in the loading loop: a colour is added only if the resource really is a `Color`. If no key passes, the list stays empty, and the first call to Add evaluates 0 % 0 on integers, which throws a DivideByZeroException. It is the same weakness in its extreme form: a palette that cannot serve the next user.

I want the plain palette to be used up first, exactly in the order it has today, and only then something new to happen. The natural extension is to derive shades from the colours that are there: first a darker round, then a lighter one, then a stronger darker and a stronger lighter one. I keep these as an array of steps, 0, -0.4, 0.4, -0.65 and 0.65, where a negative value moves each channel towards black and a positive one towards white. The counter then runs over slots, the remainder picking the colour and the quotient picking the step.

I consider two other ways. Generating random colours would avoid most collisions, but it leaves the colour scheme, and a random value can land right next to one in use. Giving colours back when a user leaves would need a notion of leaving that this class does not have, and it would contradict the promise that a user keeps the same brush. The history code asks for a user's brush through Get, so taking one away would probably discolour old steps. Shades need neither.

Arithmetic alone does not guarantee distinct results. Darkening black yields black again, lightening white yields white, two palette keys may carry the same value, and a shade of one colour may happen to equal another. So I remember every colour handed out in a set and skip a slot whose colour is already taken. `Color` is a value type with its own equality, so a `HashSet<Color>` does this directly. Because step 0 comes first for all colours, no shade can take a plain colour away from a later user.

The skipping has to end somewhere. Once the counter has passed the last slot, which is the number of colours times the number of steps, I let it wrap and accept a repeat instead of searching forever. With 5 colours that gives 25 slots before the first forced repeat, or somewhat fewer if some were skipped. Beyond that, shades would be too close to help anyway, so a repeat is the honest outcome.

The light gray fallback shows the effect with numbers. LightGray is 211 in all three channels. Today the first, second and third user all receive 211. With the new steps the first still receives 211, the second 211 moved 40 percent towards 0, which is 126.6 and truncates to 126, and the third 211 moved 40 percent towards 255, which is 228.6 and truncates to 228. The fourth gets 73 and the fifth 239. The light ones are close to each other, but a darker step comes first, and any difference is better than none.

For a normal palette of 5 colours, the sixth user has index 5. Today that is 5 % 5 = 0, the first user's colour unchanged. Afterwards it is colour 0 in step 5 / 5 = 1, the first darker one. A palette red of 200, 40, 40 would become 120, 24, 24. The alpha value is carried over, so a translucent palette colour stays equally translucent. Users one to five see no difference, unless the palette holds the same value twice, in which case the duplicate is now passed over.

For the empty palette I add LightGray after the loop when nothing was collected. It is the same choice the missing dictionary already leads to, so both situations end in the same state and Add never divides by zero. I prefer this to a check inside Add, because the list then always has at least one entry by the time the constructor finishes, and the slot arithmetic can rely on it.

Callers need nothing new. The main window calls Add with the touch device and gets a brush as before, and it is still a `SolidColorBrush`, which matters because the tool menu casts the result of Get to that type. I leave Get alone on purpose: the tool menu replaces a null brush with black and the region manager tries another lookup on null, so its answers must not shift. The comments on the counter, the fallback and the header describe the old wrap-around and have to follow the new behaviour.

A test should pin down that the first round returns the plain palette colours, that the next user after it gets a colour different from all earlier ones, and that adding a known user twice returns the same brush and uses up no slot. It should also cover a palette with black or a duplicate value, to exercise the skipping, and one without any matching colour, where the first Add must return light gray. Finally, going past the last slot must still return a brush. The single instance and the application resources make this awkward to set up, so the resource lookup probably needs a small WPF application in the test.

@@ -1,6 +1,8 @@
 /*
  * A lazily created single instance that gives each interacting user a brush. Colours are taken in
- * turn from a shuffled list of colour resources whose keys start with "GalroTix". Add assigns a
+ * turn from a shuffled list of colour resources whose keys start with "GalroTix". Once all of
+ * them are taken, darker and lighter shades of the same colours follow, so that users stay
+ * distinguishable. A colour is repeated only when the shades are used up as well. Add assigns a
  * brush the first time a user's device is seen, and Get looks it up afterwards. Get falls back to
  * "HighlightBrush" when passed a null device or user. Nothing is ever removed from the
  * user-to-brush map, so a user keeps the same brush.
@@ -26,11 +28,19 @@
         //GalroTix Colors only
         private readonly List<Color> _colors;
         /// <summary>
-        /// Counts the brushes handed out so far; the modulo in Add wraps it, so with 5 colours the
-        /// 7th user gets colour 6 % 5 = 1.
+        /// Counts the slots used so far. A slot is one colour in one shade step, all plain colours
+        /// coming first, so with 5 colours slot 6 is colour 6 % 5 = 1 in shade step 6 / 5 = 1.
         /// </summary>
         private int _colorsIndex;
         private readonly Dictionary<InteractingUser, Brush> _userBrushes = new Dictionary<InteractingUser, Brush>();
+
+        /// <summary>
+        /// How far each round through the palette moves the colours towards black (negative) or
+        /// white (positive). The first round uses the plain colours.
+        /// </summary>
+        private static readonly double[] ShadeSteps = { 0, -0.4, 0.4, -0.65, 0.65 };
+        //All colors handed out so far
+        private readonly HashSet<Color> _usedColors = new HashSet<Color>();
 
         private InputDeviceColorScheme()
         {
@@ -40,8 +50,8 @@
             var resDictColors = ResourceDictionaryHelper.FindResourceDictionaryByName("Colors.xaml");
             if (resDictColors == null)
             {
-                // Without Colors.xaml the palette is LightGray alone, so every user gets that
-                // colour.
+                // Without Colors.xaml the palette is LightGray alone, so users only differ by its
+                // shades.
                 _colors.Add(Colors.LightGray);
                 return;
             }
@@ -63,6 +73,12 @@
                     }
                 }
             }
+
+            if (_colors.Count == 0)
+            {
+                // No usable colour in Colors.xaml: same palette as without the file.
+                _colors.Add(Colors.LightGray);
+            }
         }
 
         /// <summary>
@@ -74,13 +90,52 @@
             if (!_userBrushes.ContainsKey(device.User))
             {
                 //Create
-                var brush = new SolidColorBrush(_colors[_colorsIndex % _colors.Count]);
-                _colorsIndex++;
+                var brush = new SolidColorBrush(NextColor());
                 _userBrushes.Add(device.User, brush);
                 return brush;
             }
 
             return _userBrushes[device.User];
+        }
+
+        /// <summary>
+        /// Takes the next colour that no user has yet. Slots whose colour is already taken (black
+        /// has no darker shade, for example) are skipped.
+        /// </summary>
+        private Color NextColor()
+        {
+            var slotCount = _colors.Count * ShadeSteps.Length;
+            Color color;
+            do
+            {
+                var slot = _colorsIndex % slotCount;
+                color = Shade(_colors[slot % _colors.Count], ShadeSteps[slot / _colors.Count]);
+                _colorsIndex++;
+                // After the last slot everything has been tried, and a repeat is accepted.
+            } while (_usedColors.Contains(color) && _colorsIndex < slotCount);
+
+            _usedColors.Add(color);
+            return color;
+        }
+
+        private static Color Shade(Color color, double step)
+        {
+            if (step == 0)
+            {
+                return color;
+            }
+
+            var target = step < 0 ? 0 : 255;
+            var amount = step < 0 ? -step : step;
+            return Color.FromArgb(color.A,
+                                  Blend(color.R, target, amount),
+                                  Blend(color.G, target, amount),
+                                  Blend(color.B, target, amount));
+        }
+
+        private static byte Blend(byte channel, int target, double amount)
+        {
+            return (byte)(channel + (target - channel) * amount);
         }
 
         public Brush Get(WPFTouchPointDevice device)
